The drop-downs for a custom data key's type and code offer only the values this version knows. If an action holds a number outside that set, its list has no entry for it, so the person editing cannot see what is set and may replace it unawares. A known value whose description is blank likewise gives a nameless row.

The current value should always have a row: an unrecognised one comes last, marked as unknown with its number, and is neither rejected nor altered. Known values with a blank description should show their name. All other choices, labels and order stay as today.

CustomDataKeyType and CustomDataKeyCode are plain enum properties over GetValue and SetValue. Neither setter looks at what it is given, and C# lets any number be cast to an enum type, so an action can hold a type or code that matches no member. The likeliest way to get there is probably a configuration written by a version that knows more keys than this one, though code that casts an integer gets there just as easily.

The drop-downs take no account of that. Each branch walks System.Enum.GetValues for its enum, puts one row in the list per member and hands the list to info.UpdateDropDownValues. The value the object currently holds is never consulted. If it is not a member, nothing in the list corresponds to it, and the editor has nothing to select. What it then draws depends on the control, probably an empty field or some default row, and neither tells the user that a real value is sitting there.

There is a smaller gap in the same loops. The label is whatever GetDescription returns, used unchecked. The comment above the type loop admits as much. If a member's description is empty or only spaces, its row is there but cannot be read, which for the person choosing is nearly the same as not having it. Both gaps come down to one thing: every value the list has to represent needs a row that can be recognised.

Take an action whose type is 9999, assuming no member has that number. Under the present lines the list holds the known members and stops, so 9999 appears nowhere. With the new lines the same members come first, in the same order, and then System.Enum.IsDefined returns false for 9999 and one more row follows, labelled "Unknown (9999)" and carrying the value itself. Leaving that row selected keeps 9999; choosing another replaces it, and the next time the list is built the extra row is gone because the current value is a member again.

For the label, take a member whose description is an empty string. Today list.Add receives that empty string. Afterwards GetChoiceLabel sees that it is blank and returns value.ToString(), which for a defined member is its name. A member with a real description passes through the helper untouched, so the wording users already see does not move.

I considered making the setters throw on an undefined value. That would stop bad input earlier, but it may also stop a configuration from loading if loading goes through these properties, which would still have to be checked. It would turn a cosmetic problem into a lost file. Falling back to some default member in the getter is worse, since it silently changes what the action does. Keeping the value and showing it is the only choice that loses nothing, and I say so in remarks on both properties so that nobody takes the lack of a check for an oversight.

The unknown row goes last and not first, because the existing rows then keep their positions. I also avoid asking GetDescription about an undefined value: it probably looks the member up by name, and I do not want to depend on what it does when there is none. The number comes from ToString("D"), which gives the decimal form for any enum value, defined or not. I read the property once into a local so that the check, the label and the stored value all refer to the same thing.

A single generic method building either list is tempting, since the two branches are so alike. It would have to call GetDescription on a type parameter, and whether that binds depends on how that extension is declared. Keeping the typed foreach in each branch leaves that call exactly as it compiles now, and only the label rules are shared, through two small helpers that take System.Enum. The text of the unknown label sits in one constant, so type and code cannot drift apart.

Nothing else has to follow. The projection application refers to this class through typeof, and an upgrade step matches its type name as a string; neither the class name nor the property keys change. Stored values are not rewritten either, because the lists only read them. The comment about members without a description does become false, so it is reworded to state the fallback to the name.

A test should build the type list with a defined value and check that it has exactly one row per enumerated value, in enum order, with no unknown row. It should then set an undefined number and expect one further row at the end with the right label and value, and the property still returning that number. The same pair is needed for the code, since the branches are separate. The blank description is harder to reach without a suitable member, so that rule is best checked by reading GetChoiceLabel, unless one of the enums happens to contain such a case.

@@ -14,6 +14,11 @@
         /// The Projection Custom Data Key Entity Class.
         /// </summary>
         public static readonly EntityClass ProjectionCustomDataKeyClass = new EntityClass("ProjectionCustomDataKeyData");
+
+        /// <summary>
+        /// The drop-down label for a current value that is not a member of its enum.
+        /// </summary>
+        private const string UnknownChoiceFormat = "Unknown ({0})";
 
         /// <summary>
         /// The Projection Custom Data Key Type Property.
@@ -39,10 +44,17 @@
         /// <summary>
         /// Provides a mechanism to send a custom data key to the phone.
         /// </summary>
+        /// <remarks>
+        /// The value is not checked against the enum. One that is not a member is offered as an
+        /// extra, unknown choice when editing, so that it can be seen and kept.
+        /// </remarks>
         public ProjectionCustomDataKeyType CustomDataKeyType { get => GetValue<ProjectionCustomDataKeyType>(CustomDataKeyTypeProperty); set => SetValue(CustomDataKeyTypeProperty, value); }
         /// <summary>
         /// Provides a mechanism to send a custom data key to the phone.
         /// </summary>
+        /// <remarks>
+        /// The value is not checked against the enum, see <see cref="CustomDataKeyType"/>.
+        /// </remarks>
         public ProjectionCustomDataKeyCode CustomDataKeyCode { get => GetValue<ProjectionCustomDataKeyCode>(CustomDataKeyCodeProperty); set => SetValue(CustomDataKeyCodeProperty, value); }
 
         /// <summary>
@@ -56,6 +68,22 @@
             CustomDataKeyCode = ProjectionCustomDataKeyCode.None;
         }
 
+        /// <summary>
+        /// Gets the label for an enum member, which is its name when the description is blank.
+        /// </summary>
+        private static string GetChoiceLabel(string description, System.Enum value)
+        {
+            return string.IsNullOrWhiteSpace(description) ? value.ToString() : description;
+        }
+
+        /// <summary>
+        /// Gets the label for a value that is not a member of its enum, which shows its number.
+        /// </summary>
+        private static string GetUnknownChoiceLabel(System.Enum value)
+        {
+            return string.Format(UnknownChoiceFormat, value.ToString("D"));
+        }
+
         /// <inherit/>
         protected override bool OnAddEditableProperty(PropertyEditInfo info)
         {
@@ -65,11 +93,18 @@
             {
                 var list = new ConfigListItemCollection();
                 // The list is rebuilt from the enum on every call, labelled by each member's
-                // description. Adding an enum member adds a choice, and a member without a
-                // description shows whatever GetDescription returns for it.
+                // description. Adding an enum member adds a choice, and a member with a blank
+                // description is labelled by its name.
                 foreach (ProjectionCustomDataKeyType e in System.Enum.GetValues(typeof(ProjectionCustomDataKeyType)))
                 {
-                    list.Add(e.GetDescription(), e);
+                    list.Add(GetChoiceLabel(e.GetDescription(), e), e);
+                }
+                // A current value outside the enum gets its own entry, after the known ones, so
+                // that it is visible and is not replaced unnoticed.
+                var current = CustomDataKeyType;
+                if (!System.Enum.IsDefined(typeof(ProjectionCustomDataKeyType), current))
+                {
+                    list.Add(GetUnknownChoiceLabel(current), current);
                 }
                 info.UpdateDropDownValues(list);
             }
@@ -78,7 +113,13 @@
                 var list = new ConfigListItemCollection();
                 foreach (ProjectionCustomDataKeyCode e in System.Enum.GetValues(typeof(ProjectionCustomDataKeyCode)))
                 {
-                    list.Add(e.GetDescription(), e);
+                    list.Add(GetChoiceLabel(e.GetDescription(), e), e);
+                }
+                // As for the type, a current value outside the enum gets its own entry.
+                var current = CustomDataKeyCode;
+                if (!System.Enum.IsDefined(typeof(ProjectionCustomDataKeyCode), current))
+                {
+                    list.Add(GetUnknownChoiceLabel(current), current);
                 }
                 info.UpdateDropDownValues(list);
             }
